Photos loaded remotely or handed to a slot through SetPhoto are drawn at whatever size the image already had, so they look stretched or squashed. They should keep their proportions, just as photos picked on the device do, so users see what they submit.

Only the pick path sizes the image. SetPhotoCallBack works out wide and height from the texture and writes them to the sizeDelta of rimPhoto before assigning the texture. The callback that Init gives to AddSubmitPicTask assigns the texture and hides the spinner, and SetPhoto assigns photoTex; neither touches the size. A RawImage stretches its texture over its rect, so in those two cases the picture takes the shape of whatever came before, either the layout size or the last picked photo.

Take photoSize as 180. Picking a 240×360 photo sets the rect to 180×270. If the same slot then loads a 300×300 photo remotely, the present lines leave the rect at 180×270 and the square picture is drawn half as tall again as it should be. With the sizing applied on that path too, the rect becomes 180×180. Likewise a 240×480 texture passed to SetPhoto gets 180×360 instead of the leftover size.

I want one sizing rule, so I let the existing calculation become a private method, FitPhotoSize, and call it from all three places. Copying the arithmetic into Init and SetPhoto would let the copies drift apart, and resetting the rect to a fixed square would still distort anything that isn't square. The method takes a Texture rather than a Texture2D because it only needs width and height, and the type that the remote callback delivers isn't declared here. The calculation itself stays as it is, so picked photos keep the dimensions they get today.

SetPhoto has a null default for photoTex, and a remote load could probably come back empty as well, so the null check has to travel with the calculation; a null texture leaves the rect alone, as now. SetPhotoCallBack keeps its own check, because the rest of its block must also run only for a real texture. ReportMgr and SubmitEssayMgr both hold arrays of these items, and no public signature changes for them; the visible difference is the rect size after a remote load or a SetPhoto with a texture. A test should pin down the 180×180 result after an earlier 180×270, the same through SetPhoto, and an unchanged size for null.

@@ -63,6 +63,7 @@
             rimPhoto.texture = null;
             RemoteTextureManager.Instance.AddSubmitPicTask(photoName, rimPhoto.gameObject, (tex) =>
              {
+                 FitPhotoSize(tex);
                  rimPhoto.texture = tex;
                  loadGo.SetActive(false);
              });
@@ -84,6 +85,7 @@
     public void SetPhoto(string photoName, Texture2D photoTex = null)
     {
         this.photoName = photoName;
+        FitPhotoSize(photoTex);
         rimPhoto.texture = photoTex;
     }
 
@@ -114,7 +116,12 @@
     {
         shade.SetActive(false);
     }
-    private void SetPhotoCallBack(Texture2D tex)
+
+    /// <summary>
+    /// Sizes the image to the proportions of the texture, with photoSize as the short side.
+    /// A null texture leaves the size as it is.
+    /// </summary>
+    private void FitPhotoSize(Texture tex)
     {
         if (tex != null)
         {
@@ -133,6 +140,14 @@
                 height = Mathf.RoundToInt(photoSize * ((float)tex.height / tex.width));
             }
             (rimPhoto.transform as RectTransform).sizeDelta = new Vector2(wide, height);
+        }
+    }
+
+    private void SetPhotoCallBack(Texture2D tex)
+    {
+        if (tex != null)
+        {
+            FitPhotoSize(tex);
 
             rimPhoto.texture = tex;
             addPhotoGo.SetActive(false);
